The sever program lets the player click any node next to theirs, even one with no link to their node. The click still charges the full cost, plays the sound and ends the selection, though nothing was cut. Only linked neighbours, the ones highlighted when the program is selected, should be accepted. Clicking elsewhere should neither charge nor hover.

When the program is selected, onSelect highlights every node that `allNeighbors()` yields and stores each one in `_changedNodes`. performSync does not use that list. It accepts a target whenever `ourNode.isNeighboringPos(mousePos)` is true. That probably checks plain grid adjacency, not whether an exit joins the two nodes. So on mouse release over an adjacent node with no link, the matching branch of the offset table runs. It sets exits that are probably already false and hides line objects that are probably already inactive. The code then calls `player.changeMoney(-cost)` and plays the audio, having already set `selectedProgram` to null. The player pays and loses the selection for a cut that never happened.

Take the player's node at (5,2) and an unlinked neighbour at (6,2). Today a release there takes the right-exit branch, clears `rightExit`/`leftExit`, deducts `cost` and deselects. With the fix, (6,2) is not in `_changedNodes`, so `hoverNode` becomes null and the release does nothing. The program stays selected. A linked neighbour at (6,1) is still accepted: the down-right branch clears our `downRightExit` and its `upLeftExit`, and the cost is charged as before.

The list built in onSelect is exactly the set of linked neighbours, and it is the set the player already sees highlighted. Requiring `_changedNodes.Contains(mouseNode)` alongside the existing adjacency check makes the clickable targets match the highlight. I could instead call `allNeighbors()` again on every frame, or track whether any branch fired and charge only then. The first repeats work the list already holds. The second would still set the hover on unlinked nodes and would scatter flags through eight branches. The player is locked while the program is selected, so the list cannot go stale between onSelect and the click. The list is cleared only in onSelect, before it is rebuilt, and in onCancel, which probably runs after the release sets `selectedProgram` to null, and by then the check has already passed.

Two comments would become false with this change. The doc comment on `_changedNodes` says performSync does not consult it. The file header says any neighbouring position is taken. I update both, along with the inline comment above the check. A test should select the program with one linked and one unlinked adjacent node. Releasing over the unlinked one should leave money and selection unchanged. Releasing over the linked one should clear both exits and charge `cost` once.

@@ -3,8 +3,8 @@
  * connect program but clearing exits instead of setting them. programPressed toggles selection and
  * selects only when the node's allNeighbors yields something. onSelect highlights every linked
  * neighbour and records it in _changedNodes, and onCancel restores those sprites. While selected,
- * performSync takes a mouse release over any position the player's node neighbours, clears the
- * exit pair on both nodes and charges the cost.
+ * performSync takes a mouse release only over one of those linked neighbours, clears the exit
+ * pair on both nodes and charges the cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 	public tk2dTextMesh disconnectText;
 	
 	/// <summary>
-	/// Nodes highlighted in onSelect, kept so onCancel can restore their sprites; performSync does
-	/// not consult this list.
+	/// Nodes highlighted in onSelect, kept so onCancel can restore their sprites and so performSync
+	/// accepts only these linked neighbours as targets.
 	/// </summary>
 	protected List<ComputerNode> _changedNodes = new List<ComputerNode>();
 	
@@ -105,9 +105,10 @@
 			Vector2 mousePos = GridManager.instance.mouseGridPos();
 			if(GridManager.instance.inGrid(mousePos) && ourNode != null) {
 				ComputerNode mouseNode = GridManager.instance.currentNode(mousePos);
-				// Accepts a target by asking the player's node whether the position neighbours it,
-				// not by checking the highlight list.
-				if(ourNode.isNeighboringPos(mousePos)) {
+				// Accepts a target only if it neighbours the player's node and is one of the linked
+				// neighbours highlighted in onSelect, so an adjacent node with no link is neither
+				// hovered nor paid for.
+				if(ourNode.isNeighboringPos(mousePos) && _changedNodes.Contains(mouseNode)) {
 					
 					ComputerNode.hoverNode = mouseNode;
 					if(InputMan.mouseUp) {
